Extra fields in rl_project_b can only be handled in pieces. Deleting goes by display name, so two fields that share a name disappear together. A new field is stored without its identifier, and the caller gets only a row count, not the new row's id. Name and identifier must then be changed in separate steps, which can leave a half-edited field.

Callers of the data layer should be able to read or delete exactly one field by id, add a field complete with identifier and receive the stored row, and change both values together. Existing operations must behave as they do now.

The table has a display name in [project], an identifier in [columnname] and an [id] per row. The present operations do not treat these as one record. Each works on one value at a time, and some of them find rows by a value that nothing in these lines keeps unique. That mismatch is the need here, more than any single wrong statement.

Deletion shows it most clearly. delField runs a DELETE whose only condition is project = @project, and its own comment says that two rows with the same name are both deleted and that rowsnum is 2. Take row 5 with the name "备注" and identifier remark1, and row 9 with the name "备注" and identifier remark2. Calling delField("备注") to get rid of the second one removes both. No argument to that method can spare row 5.

Insertion has a related gap. insField writes only [project], so [columnname] takes whatever the table definition gives it. For insField("Nickname") the outcome is a new row with that name, no chosen identifier, and a row count. To finish the job the caller needs the id of the new row, and the natural way to get it is a lookup by name, which is ambiguous as soon as "Nickname" already exists.

Changing a field is split as well. RL_ProjectB calls updateColumnname with an id and an identifier, and updateField with an id and a name, as two separate calls. If the first succeeds and the second fails, the row keeps a new identifier beside an old name, and the caller has to work out what happened from two result objects.

I want four operations that treat the row as the unit: read by id, insert with both values, update both values, and delete by id. They belong in this class because it already owns the SQL for this table and the conventions around it. I keep the existing methods as they are, since callers depend on them, and deleting by name may well be what some of them want.

I consider changing delField so that it removes only one of several matching rows, and I reject it. Which row it should pick would be arbitrary, and a caller that today gets 2 in rowsnum would silently get 1. An id is the only honest way to say which row is meant, so delFieldId takes one. With the two rows above, delFieldId("9") removes remark2, reports rowsnum as 1 and leaves row 5 alone.

For the insert, the interesting choice is how to return the new row. A second query by name brings the ambiguity back. SCOPE_IDENTITY() would do if [id] is an identity column, which it probably is, but that is an assumption about the schema. OUTPUT INSERTED.* needs no such assumption: the same INSERT statement returns the stored row with its id and any defaults filled in. So insFieldRow("Nickname", "nickname") gives a table with one row holding both values and the id that the server assigned.

That makes insFieldRow a write that returns a datasetinfo, which differs from the other writes. I accept this because a transitinfo is used here for a row count, and a whole row fits naturally in a DataSet. SqlDataAdapter.Fill executes whatever its select command contains, so an INSERT that produces a result set fills the DataSet just as a query does. A separate name also avoids an insField overload whose return type differs from its sibling's.

OUTPUT without an INTO clause has one known limit: SQL Server refuses the statement when the target table has an enabled trigger for that action. If rl_project_b has an insert trigger, insFieldRow would report the add error and not insert anything. I think a trigger on this table is unlikely, but it still has to be checked against the real schema before callers move to the new method.

The combined update is a single UPDATE that sets [project] and [columnname] for one id. A single statement either takes effect on the row as a whole or not at all, so an explicit transaction around two updates would add code without adding safety. For row 9, updateFieldColumnname("9", "附注", "note") changes both values and reports rowsnum 1. An error such as a value too long for its column leaves both old values in place.

An id that matches nothing needs no special treatment. The read returns a table with zero rows, and the update and the delete report rowsnum 0 with strException unset. Callers can therefore tell a missing row from a failed statement. The id is passed as a string, the form updateField and updateColumnname are already given; if [id] is numeric, as it probably is, text such as "abc" fails conversion on the server and ends up in strException.

I deliberately leave out a uniqueness check on names. A select followed by an insert would race with other writers, and a real guarantee belongs in a database constraint, which is a schema decision. Rejecting duplicates would also change what adding a field means. Addressing rows by id makes existing duplicates manageable, and that is enough for this need.

Some comments have to follow. The header counts three select methods and four write methods and says that all the writes return a transitinfo, which stops being true. The descriptions of dsinfo and trinfo need the same correction, because insFieldRow uses dsinfo. I also want short pointers in insField and delField, so that someone reading about the missing identifier or the deletion by name finds the alternative right there. Error handling in the new methods follows the pattern delField shows: log the location and message through exlog, set strException, return the result object.

Tests against a scratch table should pin down the cases that separate old from new. With two rows of the same name, delFieldId must remove exactly one, while delField must still remove both. insFieldRow must return one row whose id can be passed straight to selectFieldListId and yields the same name and identifier. updateFieldColumnname must change both values on its row and nothing on any other, and an unknown id must give rowsnum 0 without an error text. In RL_ProjectB, matching pass-through methods are probably the next step, but the data layer is useful and testable without them.

@@ -2,8 +2,9 @@
  * Reads and edits the rows of the SQL Server table rl_project_b, one row per extra field, with
  * each row holding a display name in [project] and an identifier in [columnname]. Every method
  * opens its own connection from the "lsstring" connection string after passing it through
- * Decryplssting. The three select methods return a datasetinfo, and the four write methods return
- * a transitinfo with the affected row count. On any exception a method hands the location and
+ * Decryplssting. The select methods return a datasetinfo, and so does insFieldRow, which hands
+ * back the row it has just inserted. The other write methods return a transitinfo with the
+ * affected row count. On any exception a method hands the location and
  * message to exlog.insexception and returns the result object with only strException filled.
  */
 using System;
@@ -22,12 +23,12 @@
     public class rl_projectB_DAO
     {
         /// <summary>
-        /// Holds the result of the select methods. Each of them assigns a new instance before using
-        /// it, so an object returned by an earlier call is not changed by a later one.
+        /// Holds the result of the select methods and of insFieldRow. Each assigns a new instance before
+        /// using it, so an object returned by an earlier call is not changed by a later one.
         /// </summary>
         datasetinfo dsinfo = new datasetinfo();
         /// <summary>
-        /// Holds the result of the write methods, which replace it with a new instance at the start
+        /// Holds the result of the other write methods, which replace it with a new instance at the start
         /// of each call in the same way.
         /// </summary>
         transitinfo trinfo = new transitinfo();
@@ -141,6 +142,39 @@
         }
 
         /// <summary>
+        /// 按编号查询单个字段
+        /// </summary>
+        /// <param name="strId">行编号</param>
+        /// <returns></returns>
+        public datasetinfo selectFieldListId(string strId)
+        {
+            dsinfo = new datasetinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                // Keyed on [id], so rows that share a [project] value can be told apart. An unknown
+                // id yields a zero-row table.
+                cmd.CommandText = "select * from rl_project_b where  [id]=@id";
+                cmd.Parameters.AddWithValue("@id", strId);
+                SqlDataAdapter da = new SqlDataAdapter();
+                da.SelectCommand = cmd;
+                DataSet ds = new DataSet();
+                try
+                {
+                    da.Fill(ds);
+                }
+                catch (Exception ee)
+                {
+                    exlog.insexception("rl_projectB_DAO.cs selectFieldListId", ee.Message);
+                    dsinfo.strException = "查询字段列表异常。";
+                    return dsinfo;
+                }
+                dsinfo.ds = ds;
+            }
+            return dsinfo;
+        }
+
+        /// <summary>
         /// 添加新列
         /// </summary>
         /// <param name="strField"></param>
@@ -152,7 +186,7 @@
             {
                 SqlCommand cmd = conn.CreateCommand();
                 // Only [project] is written, so every other column of the new row takes whatever
-                // the table definition gives it.
+                // the table definition gives it. insFieldRow writes [columnname] as well.
                 cmd.CommandText = "INSERT INTO rl_project_b ([project]) VALUES (@strField)";
                 cmd.Parameters.AddWithValue("@strField", strField);
                 try
@@ -174,6 +208,42 @@
             return trinfo;
         }
 
+
+        /// <summary>
+        /// 添加新列（中文名称和英文ID），并返回新添加的行
+        /// </summary>
+        /// <param name="strField">中文名称</param>
+        /// <param name="strColumnname">英文ID</param>
+        /// <returns></returns>
+        public datasetinfo insFieldRow(string strField, string strColumnname)
+        {
+            dsinfo = new datasetinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                // OUTPUT returns the stored row, including its [id], from the INSERT itself, so the
+                // caller does not have to search for it by a name that may not be unique.
+                cmd.CommandText = "INSERT INTO rl_project_b ([project],[columnname]) OUTPUT INSERTED.* VALUES (@strField,@columnname)";
+                cmd.Parameters.AddWithValue("@strField", strField);
+                cmd.Parameters.AddWithValue("@columnname", strColumnname);
+                SqlDataAdapter da = new SqlDataAdapter();
+                da.SelectCommand = cmd;
+                DataSet ds = new DataSet();
+                try
+                {
+                    // Fill runs the INSERT and reads the row it outputs.
+                    da.Fill(ds);
+                }
+                catch (Exception ee)
+                {
+                    exlog.insexception("rl_projectB_DAO.cs insFieldRow", ee.Message);
+                    dsinfo.strException = "添加字段异常。";
+                    return dsinfo;
+                }
+                dsinfo.ds = ds;
+            }
+            return dsinfo;
+        }
 
         /// <summary>
         /// 修改字段。（英文ID）
@@ -242,6 +312,39 @@
         }
          
         /// <summary>
+        /// 同时修改字段的中文名称和英文ID
+        /// </summary>
+        /// <param name="strId"></param>
+        /// <param name="strField">中文名称</param>
+        /// <param name="strColumnname">英文ID</param>
+        /// <returns></returns>
+        public transitinfo updateFieldColumnname(string strId, string strField, string strColumnname)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                // One statement sets both values, so a failure leaves neither of them changed.
+                cmd.CommandText = "UPDATE rl_project_b SET [project]=@project, [columnname]=@columnname WHERE [id] = @id ";
+                cmd.Parameters.AddWithValue("@id", strId);
+                cmd.Parameters.AddWithValue("@project", strField);
+                cmd.Parameters.AddWithValue("@columnname", strColumnname);
+                try
+                {
+                    if (conn.State == System.Data.ConnectionState.Closed) conn.Open();
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ee)
+                {
+                    exlog.insexception("rl_projectB_DAO.cs updateFieldColumnname", ee.Message);
+                    trinfo.strException = "修改字段异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
         /// 删除字段
         /// </summary>
         /// <param name="strField"></param>
@@ -254,6 +357,7 @@
                 SqlCommand cmd = conn.CreateCommand();
                 // Removes every row whose [project] equals the argument, not a single row by id.
                 // For example, if two rows share the same name, both are deleted and rowsnum is 2.
+                // delFieldId removes a single row by its [id] instead.
                 cmd.CommandText = "DELETE  rl_project_b  WHERE  project = @project ";
                 cmd.Parameters.AddWithValue("@project", strField);
                 try
@@ -272,5 +376,34 @@
             }
             return trinfo;
         }
+
+        /// <summary>
+        /// 按编号删除单个字段
+        /// </summary>
+        /// <param name="strId">行编号</param>
+        /// <returns></returns>
+        public transitinfo delFieldId(string strId)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                // Other rows with the same [project] value stay. An unknown id gives rowsnum 0.
+                cmd.CommandText = "DELETE  rl_project_b  WHERE  [id] = @id ";
+                cmd.Parameters.AddWithValue("@id", strId);
+                try
+                {
+                    if (conn.State == System.Data.ConnectionState.Closed) conn.Open();
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ee)
+                {
+                    exlog.insexception("rl_projectB_DAO.cs delFieldId", ee.Message);
+                    trinfo.strException = "删除字段异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
     }
 }
